Shared-password group rows and user rows disagree about what "no grouping" looks like. When a user's password grouping is empty or only whitespace, the user row stores null. A shared-password group with the same blank grouping is still written verbatim, together with a user count. The cache can therefore end up with a group row that no user row will ever match, and that row counts users as sharing a password when they have no usable grouping at all. Blank groupings should mean the same thing in both tables, and such groups should not be recorded.

The writer has three methods. All of them fill a DbParameterDataList keyed by schema column names and run one statement through Cache. InsertUser and ReplaceUser both pass Email and PwdGrouping through the same inline expression, string.IsNullOrWhiteSpace(value) ? null : value. The comments explain why: the column should have a single empty form. A user whose grouping could not be computed, or came back as blanks, ends up with PwdGrouping null.

InsertSharedPasswordGroup does nothing of the kind. It adds group.PwdGrouping to the parameters exactly as given and inserts it beside group.Count. Each group row holds a grouping value and the number of users who share it, so the two tables are presumably meant to relate through PwdGrouping. That relationship only holds if both sides store the same value for the same grouping. For blank groupings they do not.

Take a group with PwdGrouping "   " and Count 3. Today the statement inserts a SharedPassword_Groups row with PwdGrouping "   " and UserCount 3. The three users behind it were written by InsertUser, each with PwdGrouping null. A report that looks up the members of that group by grouping value finds nobody, yet the group still claims three users. A report that lists shared-password groups shows a "shared password" that is really the set of users with no usable grouping. An empty string gives the same result with "" in the group row. A null grouping, if the group producer ever passes one, gives a row with a null grouping and a count, which is just as meaningless.

The same inline test now appears in four places, and the group path simply lacks it. I want a single rule for "blank text becomes null", stored in one spot and applied to every PwdGrouping and Email value the class writes. My plan is a small private static helper at the bottom of the class. It returns null for null, empty or whitespace-only input and returns the value unchanged otherwise. The four user-side expressions call it instead of repeating the conditional. The group path calls it as well, so the two tables cannot drift apart again when someone later changes the rule on only one side.

For the group path I have to decide what to do once the grouping normalises to null. One option is to insert the row with a null grouping, which looks consistent with the user table. It still records a count of users sharing "nothing", and in SQL a null never equals another null, so the row still would not join to anything. Users with no usable grouping are by definition not known to share a password. The correct result is no group row at all. InsertSharedPasswordGroup will therefore compute the normalised grouping first and return without touching Cache when it is null. Otherwise it adds the normalised value, which for non-blank input is the original string, so that parameter is byte-for-byte unchanged.

A caller would notice one thing: a blank group no longer produces a row. Nothing is returned from the method today, so there is no result whose shape changes, and no exception is added or removed. A group with PwdGrouping "abc" and Count 5 still produces exactly one INSERT with "abc" and 5, just as before. The method's summary currently says it adds one row for the group, so it needs a sentence explaining that blank groupings are skipped and why. The existing remark about duplicate calls and table constraints still holds for non-blank groups and stays.

On the user side nothing observable changes. The helper gives exactly what the inline conditional gave. " " becomes null, "" becomes null, null stays null, and "a@b" stays "a@b", without trimming. I am deliberately not trimming surrounding whitespace. Doing so would alter stored emails and groupings that are written correctly today, and it would change which group row a user matches, because the grouping is probably an opaque value computed elsewhere. The comments beside the Email and PwdGrouping parameters in both InsertUser and ReplaceUser describe the blank-to-null rule, so they stay true. I will reword them to point at the shared rule and at the group table, so that a reader of either method knows the group writer depends on the same behaviour. The ReplaceUser comment that claims value handling mirrors InsertUser remains accurate.

One assumption needs checking: SharedPasswordGroup.PwdGrouping must be a string, just like ActiveDirectoryUser.PwdGrouping, which is already passed to string.IsNullOrWhiteSpace here. The group's grouping is stored in a PwdGrouping column, just as the user's string grouping is, so this is very probably the case. If it were some other type, the helper call would not compile and would fail loudly instead of quietly doing the wrong thing.

I considered fixing this on the reading side, so that reports ignore blank groups. That would leave the cache holding rows that every consumer must remember to filter, and the writer is the component that already owns the normalisation of the user table. Handling it here keeps both tables correct at the source. I also considered filtering blank groups at whatever code builds SharedPasswordGroup instances. That code lives elsewhere, and the writer would then still accept bad input silently. A check at the point of storage is cheaper and cannot be bypassed.

There are a few edge cases. A null group object will still throw on group.PwdGrouping just as it does now; I am not adding a guard for that. A group with a non-blank grouping and Count 0 is still inserted, because nothing about the grouping rule concerns the count. Calling the method twice with the same blank grouping now does nothing twice, where it used to insert twice and depend on table constraints. The helper is static and private, so it adds no state and does not change the public surface the interface exposes. Placing it at the end of the class keeps the three public methods in their current order.

A test should pin down the following. InsertSharedPasswordGroup with PwdGrouping null, "", and "   " must not call ExecuteNonQuery at all. With "abc" and Count 5 it must call ExecuteNonQuery once, with the unchanged INSERT text and parameters holding "abc" and 5. For users, InsertUser and ReplaceUser with Email "  " and PwdGrouping "" must still pass null for both keys. With non-blank values such as " x " they must pass the string untouched, surrounding spaces included, which shows that no trimming was introduced.

Finally, the SQL text of all three statements stays exactly as it is. The column lists, placeholder lists, report-column handling in ReplaceUser, and the JSON Data column are untouched, so the stored format that saved caches depend on does not change. The only difference in what reaches the database is that blank shared-password groups are no longer written.

@@ -37,19 +37,29 @@
 
         /// <summary>
         /// Adds one row to SharedPassword_Groups holding a grouping value and the number of users
-        /// that share it. No lookup comes before the insert, so calling this twice for the same
+        /// that share it. A group whose grouping is null, empty or whitespace-only is not written
+        /// at all, because User rows store such groupings as null and those users share no known
+        /// password. No lookup comes before the insert, so calling this twice for the same
         /// grouping tries to add a second row, and the outcome then rests on the table's own
         /// constraints.
         /// </summary>
         public void InsertSharedPasswordGroup(SharedPasswordGroup group)
         {
+            // A blank grouping is the same "no usable grouping" that InsertUser and ReplaceUser
+            // write as null, so a row for it would count users under a value no User row holds.
+            string pwdGrouping = NullIfBlank(group.PwdGrouping);
+            if (pwdGrouping == null)
+            {
+                return;
+            }
+
             // Each key added here must match a :placeholder in the statement below; both are built
             // from the same column-name constants, so renaming a constant changes both together.
             DbParameterDataList parameters = new DbParameterDataList();
 
             parameters.Add(
                 UserReportDbSchema.SharedPasswordGroupsColumnNames.PwdGrouping,
-                group.PwdGrouping
+                pwdGrouping
             );
             // The group's Count is what lands in the UserCount column.
             parameters.Add(UserReportDbSchema.SharedPasswordGroupsColumnNames.UserCount, group.Count);
@@ -93,10 +103,11 @@
             parameters.Add(UserReportDbSchema.UserColumnNames.FirstName, user.FirstName);
             parameters.Add(UserReportDbSchema.UserColumnNames.LastName, user.LastName);
             // A blank or whitespace-only email is stored as null rather than as text, so an
-            // address of " " ends up as null and the column has a single empty form.
+            // address of " " ends up as null and the column has a single empty form. The rule is
+            // the shared NullIfBlank one that every text column with an empty form goes through.
             parameters.Add(
                 UserReportDbSchema.UserColumnNames.Email,
-                string.IsNullOrWhiteSpace(user.Email) ? null : user.Email
+                NullIfBlank(user.Email)
             );
             parameters.Add(UserReportDbSchema.UserColumnNames.EffectivePolicyName, user.EffectivePolicyName);
             // CompromiseType is stored as its integer value. When CompromiseData is null, the
@@ -119,10 +130,11 @@
             // needs no boolean type.
             parameters.Add(UserReportDbSchema.UserColumnNames.IsPrivilegedAccount, user.IsPrivilegedAccount ? 1 : 0);
             // As with Email, a whitespace-only grouping is written as null, so users without a
-            // usable grouping all carry null here.
+            // usable grouping all carry null here. InsertSharedPasswordGroup applies the same
+            // rule and writes no group row for such a grouping.
             parameters.Add(
                 UserReportDbSchema.UserColumnNames.PwdGrouping,
-                string.IsNullOrWhiteSpace(user.PwdGrouping) ? null : user.PwdGrouping
+                NullIfBlank(user.PwdGrouping)
             );
             parameters.Add(UserReportDbSchema.UserColumnNames.FailedToCalcPwdGrouping, user.FailedToCalcPwdGrouping ? 1 : 0);
             // The "O" round-trip format writes the timestamp as ISO 8601 text that keeps
@@ -371,10 +383,10 @@
             // Value handling mirrors InsertUser: whitespace email and grouping become null,
             // CompromiseType becomes a nullable int, booleans become 1 or 0, and CompromisedOn
             // uses round-trip text. Rows written by either method therefore read back the same
-            // way.
+            // way, and both use NullIfBlank for the blank-to-null step.
             parameters.Add(
                 UserReportDbSchema.UserColumnNames.Email,
-                string.IsNullOrWhiteSpace(user.Email) ? null : user.Email
+                NullIfBlank(user.Email)
             );
             parameters.Add(UserReportDbSchema.UserColumnNames.EffectivePolicyName, user.EffectivePolicyName);
             // A user with no CompromiseData clears any CompromiseType stored earlier, since the
@@ -395,7 +407,7 @@
             parameters.Add(UserReportDbSchema.UserColumnNames.IsPrivilegedAccount, user.IsPrivilegedAccount ? 1 : 0);
             parameters.Add(
                 UserReportDbSchema.UserColumnNames.PwdGrouping,
-                string.IsNullOrWhiteSpace(user.PwdGrouping) ? null : user.PwdGrouping
+                NullIfBlank(user.PwdGrouping)
             );
             parameters.Add(UserReportDbSchema.UserColumnNames.FailedToCalcPwdGrouping, user.FailedToCalcPwdGrouping ? 1 : 0);
             parameters.Add(
@@ -641,5 +653,15 @@
             // thirty-one.
             Cache.ExecuteNonQuery(sqlStr, parameters);
         }
+
+        /// <summary>
+        /// Returns null for a null, empty or whitespace-only value and the value unchanged
+        /// otherwise, without trimming. Email and PwdGrouping on User rows and PwdGrouping on
+        /// SharedPassword_Groups rows all pass through here, so both tables share one empty form.
+        /// </summary>
+        private static string NullIfBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
     }
 }
